Given a call string and a network, nothing on an MPT preset row says whether that preset places that call, or what text to show for it. Every screen or report has to compare the raw fields itself and decide what to do when the label is blank. We want the row to answer both. A match needs the same network and exactly the same call string, leading zeros included, and an empty or missing call string must match no preset. The text to show is the label, or the call string when the label is missing or blank. The existing fields must read and write as they do now.

The row is a thin set of accessors. The call string getter hands back whatever get_ValueStringUnsafe gives for RecordNumber, and the label getter does the same for its own column. The comments say so plainly: the call string keeps its leading zeros, and the label gets no trimming, length limit or null handling. Nothing in the class puts those values together to answer a question about the preset as a whole.

That leaves two decisions with every caller. The first is whether a preset is the one for a given call, which takes the network as well as the string, since the same digits can probably be stored for more than one network. The second is what to put on screen when nobody has filled in the label. Both are easy to get slightly wrong, for example by parsing the string as a number and losing the zeros that the column deliberately preserves.

I want the answers on the row, because it already holds every value they need. The page class is a DataSchemaItem of these rows, so a lookup on the page is the obvious alternative. It would still need the same per-record test, though, and it would have to settle what happens when two records match. A question about one row leaves that choice with the caller and works wherever a row is already in hand.

For the match I add IsCallTo, taking the network identifier and the call string. It compares the network as an int and the string with string.Equals and StringComparison.Ordinal. Plain == on strings would give the same result, but naming the comparison states that this is an identifier and that neither culture nor case folding plays a part. That is the only reason for importing System. I do not trim either side: the column keeps the string exactly as stored, and a looser match would quietly treat two different stored values as one.

The case that needs care is the empty call string. A record that nobody has filled in probably holds null or an empty string there, and string.Equals returns true for two nulls or two empty strings. Without a check, asking about an empty call on the right network would pick out an unused record. So IsCallTo returns false for a null or empty argument before it reads any column. A blank stored string then needs no check of its own when it is null or empty, because it can never equal a non-empty argument.

For the text I add GetDisplayText. It reads the label once and returns it unless it is null, empty or only white space, in which case it returns the call string. I considered putting the fallback into the label property, but that would be a mistake: an editing form would then show the call string as if it were the label and could save it back into the label column. A separate method keeps the stored value and the shown text apart. When the call string is missing too, the result is whatever that column holds, possibly null, and the documentation says so instead of inventing a placeholder.

Take a record on network 2 with call string "0123" and label "Control room". Today a caller gets those raw values and must do the rest. With the new methods, IsCallTo(2, "0123") is true, IsCallTo(2, "123") is false because the zero counts, and IsCallTo(3, "0123") is false because of the network. GetDisplayText gives "Control room". If the label is three spaces instead, the label property still returns three spaces, while GetDisplayText returns "0123".

Two comments need attention. The one on the label says that the row adds no null handling, which stops being true of the row as a whole once GetDisplayText exists, so I narrow it to the property and point to the fallback. The one on the call string should say that matching relies on the exact text, so that nobody later normalises the value there. The accessors themselves stay as they are, and the class gets a short remark explaining where the two new answers come from.

Tests should pin down the match on both values, the mismatch on each one alone, the leading zero, and a null and an empty argument against a record whose call string is also blank. For the text they should cover a filled label, a null one, an empty one and one of only spaces, and confirm that calling GetDisplayText leaves the label column unchanged.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -7,6 +8,10 @@
     /// <summary>
     ///     Represents one DSDBM_MPT_PRESET_CALLS_CURRENT_MPT_NETWORK record (Row) within a DSDBM_MPT_PRESET_CALLS_CURRENT_MPT_NETWORK item (Page).
     /// </summary>
+    /// <remarks>
+    ///     The properties expose the stored columns as they are. <see cref="IsCallTo" /> and
+    ///     <see cref="GetDisplayText" /> combine them to recognise a call and to name it.
+    /// </remarks>
     public class DSDBM_MPT_PRESET_CALLS_CURRENT_MPT_NETWORKRow : Row<DSDBM_MPT_PRESET_CALLS_CURRENT_MPT_NETWORK>
     {
         #region Fields
@@ -28,7 +33,7 @@
         public string DSDBM_MPT_PRESET_CALL_STRING
         {
             // The call string is held as text, so leading characters such as zeros stay exactly as
-            // stored.
+            // stored. IsCallTo relies on that exact text.
             get { return Parent.DSDBM_MPT_PRESET_CALL_STRING.get_ValueStringUnsafe(RecordNumber); }
             set { Parent.DSDBM_MPT_PRESET_CALL_STRING.set_ValueStringUnsafe(RecordNumber, value); }
         }
@@ -38,8 +43,8 @@
         /// </summary>
         public string DSDBM_MPT_PRESET_CALL_LABEL
         {
-            // Label text read and written as given; the row adds no trimming, length limit or null
-            // handling.
+            // Label text read and written as given; this property adds no trimming, length limit or
+            // null handling. GetDisplayText supplies the fallback for a blank label.
             get { return Parent.DSDBM_MPT_PRESET_CALL_LABEL.get_ValueStringUnsafe(RecordNumber); }
             set { Parent.DSDBM_MPT_PRESET_CALL_LABEL.set_ValueStringUnsafe(RecordNumber, value); }
         }
@@ -78,6 +83,44 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Tells whether this preset places the given call on the given network.
+        /// </summary>
+        /// <param name="networkId">Identifier of the network the call belongs to.</param>
+        /// <param name="callString">Call string to look for, including any leading zeros.</param>
+        /// <returns>
+        ///     True when both the network and the exact call string are the same; always false for a
+        ///     null or empty call string.
+        /// </returns>
+        public bool IsCallTo(int networkId, string callString)
+        {
+            // Without this check an empty call string would match a record that was never filled in.
+            if (string.IsNullOrEmpty(callString))
+            {
+                return false;
+            }
+
+            return DSDBM_MPT_PRESET_CALL_NETWORK_ID == networkId
+                && string.Equals(DSDBM_MPT_PRESET_CALL_STRING, callString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Gets the text to show for this preset.
+        /// </summary>
+        /// <returns>
+        ///     The label, or the call string as stored (possibly null) when the label is missing or
+        ///     blank.
+        /// </returns>
+        public string GetDisplayText()
+        {
+            string label = DSDBM_MPT_PRESET_CALL_LABEL;
+            return string.IsNullOrWhiteSpace(label) ? DSDBM_MPT_PRESET_CALL_STRING : label;
+        }
+
+        #endregion
     }
 }
 #pragma warning restore 1591
